The error-routing and cache tests each check an option only once. The error-callback option is switched on only with the exact spelling "TRUE" and is never switched off again after being on. The cache size test shows that a bad value is ignored, but not that a later valid number replaces an earlier one. I want cases that pin down how these option values are read: other spellings of true, callbacks switched back off, and a later cache size that wins. A regression in any of these would currently go unnoticed.

The error test sets up a host function by writing the delegate's function pointer into the native wrapper's `ErrorFunction` and then calling `AddErrorCallback`. It sets `evrilixCSharpScriptUseErrorCallback` to "false", shows that `AddMethod("missing", "Run")` throws `InvalidOperationException`, and then sets the option to "TRUE". After that, `AddProperty("missing", "Name", false)` is routed to the host as "Unknown host object: missing". The comment on that step says the test expects upper-case "TRUE" to switch callbacks on. That is the only spelling exercised.

That leaves two open questions about how the option value is read. The first is whether the comparison ignores case. The option is probably read like a boolean parse. If so, "true" and "True" should behave exactly like "TRUE", but nothing checks it. A later change to an exact string comparison against one spelling would still pass the existing test, depending on which spelling it picked.

The second is the direction of the switch. The existing sequence only goes from off to on. It never shows that setting "false" after "TRUE" takes effect again. An implementation that latched the callback on once enabled would pass today's test unchanged.

The cache test has a similar gap. It sets `evrilixCSharpScriptCacheSize` to "5" and then to "many", and asserts that `Cache.CacheSize` stays 5. That shows a non-number is ignored. It does not show that a second value that does parse replaces the first. An implementation that only ever accepted the first size would pass.

I am adding cases rather than rewriting the existing tests. The current tests already pin specific sequences, and I do not want to loosen or reorder any of their checks.

For the spellings I will use a theory with three inline values: "true", "True" and "TRUE". Each case routes errors to a fresh list, sets the option to the given value, and performs the same `AddProperty` lookup on "missing". It then expects exactly one entry, "Unknown host object: missing". Repeating "TRUE" here duplicates the old test on purpose, so the theory reads as a complete table.

For the switch back off, a separate fact turns callbacks on with "TRUE" and performs one routed `AddProperty` lookup. It then sets "false" and asserts that `AddMethod("missing", "Run")` throws `InvalidOperationException`. I use `AddMethod` for the throwing case because that is the call the existing test already shows throwing when callbacks are off. I do not assume `AddProperty` throws the same way. The host list must end with exactly one entry. The throwing call must not also reach the host, otherwise a second entry would appear.

Two new tests need the same setup of the native error function. Rather than copy the pointer assignment and the `AddErrorCallback` call into each one, I will add a small private static unsafe helper that does both for a given wrapper and `ErrorHandler`. The tests that call it then need no unsafe modifier. The original error test keeps its inline setup untouched. Each new test still calls `GC.KeepAlive(hostFunction)` after the using block, because the native side holds the pointer until the wrapper is disposed.

For the cache I add a fact that sets the size to "5", then "many", then "12", and expects `Cache.CacheSize` to be 12. Under the current assertions alone, a wrapper that kept 5 after "12" would be indistinguishable from a correct one. With the new case it fails, with an expected value of 12 against an actual of 5. Placing "many" between the two numbers also shows that an ignored value does not block a later valid one.

`Cache` holds static fields, so the cache tests share state. The existing test ends with 5 and the new one with 12. xUnit runs the facts of one class one after another, and each test sets its own sizes before asserting, so neither depends on the other's leftovers.

I will extend the file's header comment to say the tests also cover how option values are read when set again or spelled in a different case, so the description stays accurate. I need nothing beyond `System`, `System.Collections.Generic`, `System.Runtime.InteropServices`, Xunit and the evrilix and zaltaRix namespaces, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests the wrapper's lifetime, domain handling, error routing and cache options through its
- * public calls. The domain and cache tests check logged or static results after the wrapper is
+ * public calls, including how option values are read when set again or spelled in a different
+ * case. The domain and cache tests check logged or static results after the wrapper is
  * disposed.
  */
 using System;
@@ -59,6 +60,25 @@
 		Assert.Equal(new[] { "Created app domain CSharpScript1", "Unloaded app domain CSharpScript1", "Created app domain CSharpScript2", "Kept app domain CSharpScript2", "Reused app domain CSharpScript2", "Unloaded app domain CSharpScript2", "Created app domain CSharpScript3", "Kept app domain CSharpScript3", "Unloaded app domain CSharpScript3", "" }, log.ToString().Split('\n'));
 	}
 
+	[Theory]
+	[InlineData("true")]
+	[InlineData("True")]
+	[InlineData("TRUE")]
+	public void ErrorCallbackOptionAcceptsTrueInAnyCase(string value)
+	{
+		List<string> errors = new List<string>();
+		ErrorHandler hostFunction = errors.Add;
+		using (CSharpScriptManagedWrapper wrapper = new CSharpScriptManagedWrapper())
+		{
+			RouteErrorsTo(wrapper, hostFunction);
+			wrapper.SetOption("evrilixCSharpScriptUseErrorCallback", value);
+			wrapper.AddProperty("missing", "Name", false);
+		}
+		// Every spelling of true switches callbacks on, so the lookup reaches the host function.
+		Assert.Equal(new[] { "Unknown host object: missing" }, errors);
+		GC.KeepAlive(hostFunction);
+	}
+
 	[Fact]
 	public unsafe void ErrorsReachTheHostFunctionOrThrow()
 	{
@@ -86,6 +106,25 @@
 	}
 
 	[Fact]
+	public void SwitchingErrorCallbacksOffAgainMakesUnknownObjectsThrowAgain()
+	{
+		List<string> errors = new List<string>();
+		ErrorHandler hostFunction = errors.Add;
+		using (CSharpScriptManagedWrapper wrapper = new CSharpScriptManagedWrapper())
+		{
+			RouteErrorsTo(wrapper, hostFunction);
+			wrapper.SetOption("evrilixCSharpScriptUseErrorCallback", "TRUE");
+			wrapper.AddProperty("missing", "Name", false);
+			// Once switched off again, an unknown object throws instead of reaching the host.
+			wrapper.SetOption("evrilixCSharpScriptUseErrorCallback", "false");
+			Assert.Throws<InvalidOperationException>(() => wrapper.AddMethod("missing", "Run"));
+		}
+		// Only the lookup made while callbacks were on reaches the host function.
+		Assert.Equal(new[] { "Unknown host object: missing" }, errors);
+		GC.KeepAlive(hostFunction);
+	}
+
+	[Fact]
 	public void CacheOptionsAreSetAndASizeThatIsNoNumberIsIgnored()
 	{
 		using (CSharpScriptManagedWrapper wrapper = new CSharpScriptManagedWrapper())
@@ -99,4 +138,25 @@
 		Assert.Equal("cache", Cache.CacheFileLocation);
 		Assert.Equal(5, Cache.CacheSize);
 	}
+
+	[Fact]
+	public void ALaterCacheSizeThatIsANumberReplacesTheEarlierOne()
+	{
+		using (CSharpScriptManagedWrapper wrapper = new CSharpScriptManagedWrapper())
+		{
+			wrapper.SetOption("evrilixCSharpScriptCacheSize", "5");
+			wrapper.SetOption("evrilixCSharpScriptCacheSize", "many");
+			// The ignored value in between does not stop a later number from taking effect.
+			wrapper.SetOption("evrilixCSharpScriptCacheSize", "12");
+		}
+		Assert.Equal(12, Cache.CacheSize);
+	}
+
+	// Points the native error function at the host delegate and registers the callback, as the
+	// error routing tests do before they set the callback option.
+	private static unsafe void RouteErrorsTo(CSharpScriptManagedWrapper wrapper, ErrorHandler hostFunction)
+	{
+		wrapper.GetCSharpScriptUnmanagedWrapper()->ErrorFunction = Marshal.GetFunctionPointerForDelegate(hostFunction);
+		wrapper.AddErrorCallback();
+	}
 }
